The close and minimize buttons drawn in the window's top-right corner act the instant the left button goes down. A click that lands on close by mistake cannot be taken back by sliding off before letting go, as it can with a normal title bar. Nothing shows that a button is being held. After minimizing, the minimize highlight can stay stuck when the window is restored. The buttons should work like ordinary caption buttons: act only when released over the same button, cancel otherwise, and show a pressed state while held.

Today OnMouseDown checks the left button and then tests BtFechar and BtMin directly. A hit on close calls Close() right away, and a hit on minimize sets WindowState to Minimized right away. Any other spot on the form starts a native drag through ReleaseCapture and WM_NCLBUTTONDOWN. So the press itself is the action, and there is no release step in which the user could change their mind. Standard caption buttons, and every Windows button, act on release, and only if the cursor is still over the button that was pressed. A user used to that will find this window closing on the down stroke, which is harsh for the close button in particular.

Feedback has the same gap. OnPaint knows only the hover state, `sobre`, where 0 means none, 1 means close and 2 means minimize. It fills BtFechar with a red at alpha 220 or BtMin with white at alpha 40. There is no state for "held down", so the user cannot tell that the press has registered. The minimize path also leaves `sobre` at 2 when the window goes to the taskbar. OnMouseLeave resets it, but it probably does not arrive reliably when the window is minimized out from under the cursor, so the highlight can be waiting there on restore.

I want press-and-release semantics in the base class. Every window built on JanelaBase then gets them, including the installer window, which only overrides Pintar. I add a private `pressionado` field that uses the same 0/1/2 codes as `sobre`. A press over a button only arms it. The action happens in a new OnMouseUp override, and only when the release point lies over the armed button. A release anywhere else cancels and leaves the window alone.

The hit test now lives in three handlers instead of two, so I pull it into a small private BotaoEm(Point). It returns 0 when BotoesProprios is set, 1 inside BtFechar, 2 inside BtMin and 0 otherwise. That is exactly the chained conditional OnMouseMove has today, so hover behaviour for subclasses that draw their own buttons stays as it was. The 92-pixel invalidation rectangle starting at BtMin.X also moves into a helper, InvalidarBotoes, together with its comment. OnMouseLeave uses that helper too instead of invalidating the whole client area. Only the button strip can have changed when `sobre` drops to 0, and the base class draws the buttons last, so repainting just that strip is enough.

In OnMouseMove the hover rule gains one condition. While a button is armed, only that button may light up. If the cursor slides onto the other button or off the strip, `novo` becomes 0. The pressed highlight then disappears, which is the visual cue that letting go now cancels. Sliding back over the armed button brings it back.

I considered keeping the action in OnMouseDown and just adding a pressed colour, but that fixes nothing for a misclick. I also considered leaning on Click or MouseClick. Those events fire for the whole form, though, and carry no hint of which region was pressed. Tracking the armed button myself keeps the logic next to the rectangles that define it.

The release has to reach the form even when the cursor has left it. In OnMouseDown I therefore set Capture to true when a button is armed. The framework most likely captures on mouse down anyway, since that is why the drag path has to call ReleaseCapture first. Setting it explicitly makes the intent plain and costs nothing. With capture held, a release outside the window still arrives in OnMouseUp, with coordinates outside the client area. BotaoEm returns 0 for those, which differs from the armed value, so the press is cancelled.

In OnMouseUp I clear `pressionado` and release capture before doing anything else. Close() then runs with no armed state left behind, and a Close cancelled by a FormClosing handler cannot leave a stuck pressed look. For minimize I set `sobre` to 0 and invalidate the strip before changing WindowState, so the window comes back from the taskbar without a leftover highlight. On a cancelled release I set `sobre` to whatever button is under the release point. Pressing minimize and letting go over close therefore leaves close hovered, which matches where the cursor is.

One path can leave a press armed with no release: the window losing activation mid-press, for example through Alt+Tab or a dialog popping up. I override OnDeactivate to drop any armed press and repaint the strip. I chose this over reacting to capture changes. The order in which the framework releases capture relative to OnMouseUp is not something I want to depend on, and a wrong guess there would stop the close button from working at all. Deactivation never happens as part of an ordinary click, so it is a safe point to cancel.

Painting changes only in colour choice. When `sobre` is 1 and `pressionado` is also 1, close is filled with a darker, fully opaque red, 255/150/32/20, instead of 220/196/43/28. When `sobre` is 2 and `pressionado` is 2, minimize gets white at alpha 70 instead of 40. When the press is armed but the cursor is elsewhere, `sobre` is 0 and nothing is filled, exactly as with no hover. The glyphs, the border and the Pintar call order stay as they are.

For a 640-wide window, BtFechar spans x 594–639 and BtMin spans 548–593, both 34 tall. Take a press at (610, 10). Today the window closes at once. With the new lines, close turns dark red and nothing else happens. Dragging to (400, 200) clears the highlight, and releasing there leaves the window open with `sobre` at 0. Releasing at (620, 20) instead closes it. Now take a press at (560, 10) released at (610, 10). Today that minimizes on the press. With the new lines it arms minimize, cancels on release because BotaoEm gives 1, not 2, and leaves close hovered.

Some behaviours stay the same. Any left press outside both rectangles still starts the native drag with the same ReleaseCapture and SendMessage pair. Non-left buttons still return early. With BotoesProprios set, BotaoEm never reports a button, so nothing is armed and every press drags, as before. The capture switches, `Discreta`, and the constructor are untouched. Captured windows close through their timer, not through these buttons.

Edge cases: a double-click on close closes the form at the first release, before the second mouse-down arrives. Toggling BotoesProprios during a press makes the release hit-test return 0, so the press cancels instead of acting on a button the subclass now owns.

A test should pin down a few things. A down-and-up inside BtFechar closes the form. A down inside BtFechar with the up outside leaves it open and resets `sobre`. A down on BtMin with the up on BtFechar neither minimizes nor closes. Minimizing leaves `sobre` at 0. With BotoesProprios true, no press arms anything.

@@ -39,6 +39,7 @@
     protected readonly Rectangle BtMin;
     protected bool BotoesProprios;          // os botões de fechar/minimizar não são desenhados nem tratados aqui
     private int sobre;                       // 0 nenhum, 1 fechar, 2 minimizar
+    private int pressionado;                 // botão pressionado e ainda não solto, mesmos valores de sobre
 
     /// <summary>
     /// w and h are the client size, and the button rectangles are placed relative to w.
@@ -150,20 +151,49 @@
         }
     }
 
+    /// <summary>
+    /// The caption button under p: 0 none, 1 close, 2 minimize. Always 0 when a subclass handles
+    /// the buttons itself.
+    /// </summary>
+    private int BotaoEm(Point p)
+    {
+        if (BotoesProprios)
+        {
+            return 0;
+        }
+        if (BtFechar.Contains(p))
+        {
+            return 1;
+        }
+        if (BtMin.Contains(p))
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    private void InvalidarBotoes()
+    {
+        // The 92-pixel width covers both buttons, starting at the minimize button's x.
+        Invalidate(new Rectangle(BtMin.X, 0, 92, 34));   // so a area dos botoes
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
 
-        // Hover is forced to 0 when a subclass handles the buttons itself.
-        int novo = BotoesProprios ? 0 :
-            BtFechar.Contains(e.Location) ? 1 :
-            BtMin.Contains(e.Location) ? 2 : 0;
+        // While a button is held, only that button lights up, and only while the cursor is over
+        // it, so sliding away shows that releasing will cancel.
+        int novo = BotaoEm(e.Location);
+        if (pressionado != 0 && novo != pressionado)
+        {
+            novo = 0;
+        }
 
         if (novo != sobre)
         {
             sobre = novo;
-            // The 92-pixel width covers both buttons, starting at the minimize button's x.
-            Invalidate(new Rectangle(BtMin.X, 0, 92, 34));   // so a area dos botoes
+            InvalidarBotoes();
         }
     }
 
@@ -173,7 +203,7 @@
         if (sobre != 0)
         {
             sobre = 0;
-            Invalidate();
+            InvalidarBotoes();
         }
     }
 
@@ -185,14 +215,17 @@
         {
             return;
         }
-        if (!BotoesProprios && BtFechar.Contains(e.Location))
-        {
-            Close();
-            return;
-        }
-        if (!BotoesProprios && BtMin.Contains(e.Location))
-        {
-            WindowState = FormWindowState.Minimized;
+
+        // A press on a button only arms it; the action happens in OnMouseUp, on release over the
+        // same button.
+        int botao = BotaoEm(e.Location);
+        if (botao != 0)
+        {
+            pressionado = botao;
+            sobre = botao;
+            // Capture keeps the release coming here even if it happens outside the window.
+            Capture = true;
+            InvalidarBotoes();
             return;
         }
 
@@ -200,6 +233,55 @@
         // the press as a title-bar drag.
         ReleaseCapture();
         SendMessage(Handle, 0xA1, (IntPtr)2, IntPtr.Zero);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+
+        if (e.Button != MouseButtons.Left || pressionado == 0)
+        {
+            return;
+        }
+
+        int botao = pressionado;
+        pressionado = 0;
+        Capture = false;
+
+        // Released away from the button that was pressed: the press is cancelled.
+        int solto = BotaoEm(e.Location);
+        if (solto != botao)
+        {
+            sobre = solto;
+            InvalidarBotoes();
+            return;
+        }
+
+        if (botao == 1)
+        {
+            Close();
+            return;
+        }
+
+        // The cursor is no longer over the button once the window is minimized, and MouseLeave
+        // may not arrive, so the hover is cleared first.
+        sobre = 0;
+        InvalidarBotoes();
+        WindowState = FormWindowState.Minimized;
+    }
+
+    /// <summary>
+    /// Losing activation mid-press (Alt+Tab, a dialog) means the release never comes here, so the
+    /// press is dropped.
+    /// </summary>
+    protected override void OnDeactivate(EventArgs e)
+    {
+        base.OnDeactivate(e);
+        if (pressionado != 0)
+        {
+            pressionado = 0;
+            InvalidarBotoes();
+        }
     }
 
     /// <summary>
@@ -272,17 +354,19 @@
         // border.
         Pintar(g);
 
-        // botões da caixa
+        // botões da caixa: realce ao passar, mais forte enquanto pressionado
         if (sobre == 1)
         {
-            using (SolidBrush b = new SolidBrush(Color.FromArgb(220, 196, 43, 28)))
+            Color c = pressionado == 1 ? Color.FromArgb(255, 150, 32, 20) : Color.FromArgb(220, 196, 43, 28);
+            using (SolidBrush b = new SolidBrush(c))
             {
                 g.FillRectangle(b, BtFechar);
             }
         }
         if (sobre == 2)
         {
-            using (SolidBrush b = new SolidBrush(Color.FromArgb(40, 255, 255, 255)))
+            Color c = pressionado == 2 ? Color.FromArgb(70, 255, 255, 255) : Color.FromArgb(40, 255, 255, 255);
+            using (SolidBrush b = new SolidBrush(c))
             {
                 g.FillRectangle(b, BtMin);
             }
